Once a crossbow enemy has lost the player behind an obstacle, walking out of its trigger zone and back in leaves the "blocked" memory set. After that, obstacles no longer break its sight, so it keeps shooting through walls. Leaving the zone should fully clear it.

The trigger handlers decide when the enemy sees the player. OnTriggerEnter sets playerInSight and isTimerOn when the player is within detectionSight. OnTriggerExit clears both and unlocks. Neither touches isInMid, the flag the forward raycast uses to remember that an "Object" came between enemy and player. As I read the detection block in Update, it probably marks a blocking "Object" only while isInMid is clear. It clears isInMid again only when sight is already lost and the ray hits the "Player". So the flag gets cleared through one path only, and the trigger paths skip it.

That causes two faults. First, suppose the player is occluded, so isInMid becomes true and playerInSight false, and then leaves and re-enters within detectionSight. OnTriggerEnter sets playerInSight to true while isInMid is still true. From then on an "Object" hit fails the not-isInMid test. Obstacles are ignored and the enemy fires through them for as long as the player stays in sight. Second, after OnTriggerExit the stale isInMid still lets a "Player" hit switch sight and the timer back on, even though the player is outside the zone and the enemy is unlocked.

The fix is to forget the obstruction whenever the trigger grants or drops sight. I clear isInMid next to playerInSight = true in OnTriggerEnter and next to playerInSight = false in OnTriggerExit. I considered dropping the isInMid test from the raycast's "Object" branch instead. That would fix the first fault but not the second, and it would change the raycast logic other behaviour relies on. If the player really is behind cover at the moment of entry, nothing is lost: the next frame's ray hits the "Object" and now correctly marks the obstruction.

A test should cover the full sequence: in sight, occluded, exit, re-entry within range, then occluded again. Today the second occlusion leaves playerInSight true. Afterwards it turns playerInSight and isTimerOn false. A second case: occluded, then exit, then the ray meets the player outside the zone. Today that sets playerInSight to true. Afterwards it stays false. Exits during fight mode are still ignored, since that guard is unchanged.

@@ -284,9 +284,13 @@
 
                 // The trigger counts as sight only within detectionSight of the player. Locking
                 // happens only when the enemy is not already locked, because LockPlayer toggles.
+                // A fresh sighting also clears isInMid: the raycast only marks a blocking
+                // "Object" while isInMid is clear, so a leftover value from an earlier
+                // obstruction would let later obstacles go unnoticed while the player stays in sight.
                 if (distanceFromPlayer <= detectionSight) {
                     playerInSight = true;
                     isTimerOn = true;
+                    isInMid = false;
                     if (!isLocked) {
                         LockPlayer();
                     }
@@ -336,6 +340,9 @@
 
             playerInSight = false;
             isTimerOn = false;
+            // Forget any earlier obstruction as well, otherwise the raycast could restore sight
+            // and restart the timer on a "Player" hit while the player is outside the zone.
+            isInMid = false;
             // Unlocks only if locked, because LockPlayer toggles. The exit is ignored in fight
             // mode so the enemy keeps its target in melee.
             if (isLocked) {
